When an animator block is resized and several of its points land on the same sample, only the first of them in list order survives. The others vanish silently. A caller cannot ask for the last one, even when that point holds the state the animation should show from there on, and cannot tell that anything was lost.

Let code that resizes an animator block choose whether the first or the last of the colliding points is kept, and let it learn how many points the resize dropped. Existing resize calls must keep behaving exactly as they do now.

ChangeLength rescales the points of the block and collects the survivors in dummyData. For each point it works out a new sample, clamps it to the block, and then adds a clone only if no survivor already sits on that sample. That condition is the whole collision policy: whichever point comes first in the list wins, and every later point on the same sample is skipped without a trace. The method returns void, so the caller gets no hint either.

Keeping the first point is a reasonable default, but not always the right answer. If the list runs in time order, which it probably does, the last of the colliding points is the one whose coordinates were in force when playback moved past that moment. Dropping it means the block shows an older state until the next surviving point. Someone shrinking a dense animation may well prefer the final state, and today there is no way to ask for it.

The clamp makes this more than a rounding curiosity. Take a block with StartAddress 1000 and EndAddress 1100 after the resize, and two points whose scaled samples come out at 130 and 140. Both are past the end, so both become 100. Under the present lines the point from 130 is added and the one from 140 disappears. With the last point requested, the point from 140 takes that place instead, and the caller is told that one point was dropped.

Rounding gives the same picture in the middle of a block. Suppose three points scale to 25, 25 and 26. Today the list ends up with the first point at 25 and the third at 26. By default that stays the outcome. When the last point is asked for, the second point is the one at 25 and the third is still at 26. In both cases the dropped count is one, because three points went in and two came out.

I want the choice to travel with the resize call, so I give ChangeLength a second form taking a third argument, keepLastPoint, and returning an int. The two-argument override stays as it is declared and simply passes false. Code that resizes through that signature therefore keeps the first point and still receives nothing back. A setting stored on the block would be the other obvious route, but it would outlive the resize it was meant for, and it would raise the question of whether it belongs in the saved data. An argument has neither problem.

I also consider merging the coordinates of colliding points, so that nothing is lost at all. I decide against it. A merged point would hold a mixture that neither source point described, and whether that makes sense depends on what the coordinates mean to the device. Choosing one whole point keeps every survivor a state that somebody actually entered.

For the collision itself I need to know where the earlier survivor sits, not just whether there is one, so the All check gives way to FindIndex on dummyData. A negative index means the sample is free and the clone is appended as before. A found index with keepLastPoint false means the point is skipped, which matches the present condition. A found index with keepLastPoint true overwrites that slot. Overwriting in place rather than removing and appending matters for order: the samples of the survivors appear in the same sequence whichever point is kept, even if the list is not sorted.

More than two points on one sample need no special handling. With three points on sample 25 and the last requested, the slot is filled once and replaced twice, so the third point remains. The number dropped is simply Points.Count minus dummyData.Count, taken before Points is cleared. That is two here, and it is the same for either choice, since the choice decides which point survives and never how many. An empty list gives zero, and so does any resize in which every point gets its own sample. I prefer that subtraction to a counter in the loop, as it cannot drift from what the loop really kept.

The clone still happens only for points that are going to be stored, so source points are never altered and skipped ones cost nothing extra. The comments need care as well: the header says that points landing on the same sample are dropped, and the one above the collision check says that only the first is kept. Both have to describe the choice, or they would mislead the next reader.

A test should pin down the default first: two points forced onto one sample, resized through the two-argument method, leave the first point's coordinates. The same setup with the last requested should leave the second point's coordinates and return one. I would add a case with three points on a single sample, one with points clamped at the end of the block, and one where a free sample follows the collision, to check that order is preserved.

@@ -4,7 +4,8 @@
  * the block start. The full constructor clones the incoming points and rebases them. Unserialize
  * and Serialize read and write the same field order, so the two must stay in step. Compare checks
  * base state, then every field and every point. ChangeLength rescales point positions when the
- * block is stretched or shrunk and drops points that land on the same sample.
+ * block is stretched or shrunk. Of the points that land on the same sample it keeps one, the first
+ * unless the caller asks for the last, and it can report how many points were dropped.
  */
 using Quaneno.Audio.Factory;
 using Quaneno.Core;
@@ -325,6 +326,20 @@
         /// <param name="targetLength">The targetLength<see cref="long"/>.</param>
         public override void ChangeLength(long originalLength, long targetLength)
         {
+            // The plain resize keeps the first of several points that land on the same sample and
+            // does not report the dropped ones.
+            ChangeLength(originalLength, targetLength, false);
+        }
+
+        /// <summary>
+        /// Changes the length and selects which point survives when several land on the same sample.
+        /// </summary>
+        /// <param name="originalLength">The originalLength<see cref="long"/>.</param>
+        /// <param name="targetLength">The targetLength<see cref="long"/>.</param>
+        /// <param name="keepLastPoint">True to keep the last colliding point in list order, false to keep the first<see cref="bool"/>.</param>
+        /// <returns>The number of points dropped by the resize<see cref="int"/>.</returns>
+        internal int ChangeLength(long originalLength, long targetLength, bool keepLastPoint)
+        {
             // The start address is saved before the base rescales the block, because point
             // positions are rebuilt from the old start.
             var temp = StartAddress;
@@ -348,19 +363,40 @@
                 sample = sample < 0 ? 0 : sample;
                 sample = (sample + StartAddress) > EndAddress ? EndAddress - StartAddress : sample;
 
-                // After rounding, two points can land on the same sample; only the first one in
-                // list order is kept.
-                if (dummyData.All(item => item.Sample != sample))
-                {
-                    var data = point.Clone();
-                    data.Sample = (int)sample;
+                // After rounding or clamping, several points can land on the same sample; only one
+                // of them is kept, and keepLastPoint decides whether it is the first or the last
+                // in list order.
+                var keptIndex = dummyData.FindIndex(item => item.Sample == sample);
+
+                if (keptIndex >= 0 && !keepLastPoint)
+                {
+                    continue;
+                }
+
+                var data = point.Clone();
+                data.Sample = (int)sample;
+
+                if (keptIndex < 0)
+                {
                     dummyData.Add(data);
                 }
-            }
+                else
+                {
+                    // The later point takes over the slot of the earlier one, so the order of the
+                    // samples is the same for both choices.
+                    dummyData[keptIndex] = data;
+                }
+            }
+
+            // Every point missing from the new list lost its sample to another one; this has to be
+            // counted before the old list is cleared.
+            var droppedCount = Points.Count - dummyData.Count;
 
             // The list is cleared and refilled rather than replaced, because Points has no setter.
             Points.Clear();
             Points.AddRange(dummyData);
+
+            return droppedCount;
         }
     }
 }
